The progress window hides its close button when it loads by clearing the system-menu bit in the native window style. The two Win32 calls that do this report failure through return values and the last-error code, not through exceptions, so the surrounding catch never sees a failure. If the handle is missing or the style change does not take effect, the window silently keeps its close button and the log stays empty. Failures here should be detected and logged with a message that says what went wrong, including the Win32 error where there is one.

Today `Window_Loaded` gets the handle from `WindowInteropHelper`, reads the style with `GetWindowLong`, masks out `WS_SYSMENU` and writes the result back with `SetWindowLong`, all inside one try/catch that passes `ex.Message` to `Log.WriteLog`. Neither p/invoke throws when the native call fails. `GetWindowLong` returns 0 and sets the thread's last error. `SetWindowLong` returns 0 on failure too, but 0 is also a valid previous value. Nobody looks at either return value. `GetWindowLong` is declared with `SetLastError = true`, yet the code never calls `Marshal.GetLastWin32Error`, and `SetWindowLong` does not even capture the error. So the catch block only handles managed exceptions, which these lines hardly ever raise. The native failures, which are the ones that matter, disappear.

The worst case is a zero handle. The existing comment says the native handle "must already exist when this runs", but nothing checks it. With `hwnd` equal to `IntPtr.Zero`, `GetWindowLong` returns 0. The expression `0 & ~0x80000` is 0, so `SetWindowLong(IntPtr.Zero, -16, 0)` also fails. The window then opens with a working close button, and nothing is logged. Callers start the `BgWorker` and rely on the user not being able to close the window while work runs. A close button that is present without explanation is therefore a real problem that is hard to diagnose.

I will add an explicit check for a zero handle. It writes a clear message through `Log.WriteLog` under the same class and method names the catch already uses, then returns. This is not an exceptional state coming from a callee, so a direct log entry describes it more honestly than throwing and catching.

For reading the style I will add a small private static helper that wraps `GetWindowLong(hwnd, GWL_STYLE)`. When the result is 0, it calls `Marshal.GetLastWin32Error`. If that code is non-zero, it throws a `Win32Exception` whose message holds the failing call, the numeric code and the system's description of that code. `Win32Exception` lives in `System.ComponentModel` and `Marshal` in `System.Runtime.InteropServices`; the file already imports both, so no new using is needed. If the style is 0 and the last error is also 0, the helper treats the value as legitimate and returns it. That avoids reporting "the operation completed successfully" as a failure.

`SetWindowLong` needs different treatment. Because its return value is the previous style, a 0 result cannot be read as failure. Checking only `GetLastWin32Error` would also be fragile, since the last error is not guaranteed to be cleared before the call on every runtime. The dependable signal is the outcome itself. After the write I read the style back through the same helper and confirm the `WS_SYSMENU` bit is gone. If the bit is still set, I throw a `Win32Exception` carrying the last error captured straight after `SetWindowLong`. I capture it before reading back, because the second `GetWindowLong` call would overwrite it. For that capture to mean anything, the `SetWindowLong` import must gain `SetLastError = true`, which is a compatible change to a private declaration.

I considered adding a separate `GetLastError`/`SetLastError` kernel32 import to clear the error before each call. That adds more interop than the problem needs, and its behaviour differs between runtimes. The read-back check answers the question that actually matters, whether the close button is gone, and it does not depend on error-code bookkeeping.

Both new throws land in the existing catch. So the logging route stays the same, `Log.WriteLog("ProgressBar", "Window_Loaded", ex.Message)`, and the window never fails to open because of this step. The only visible difference is that the log now gets entries in cases that were silent before. The header comment claims every method logs instead of rethrowing, and that stays true. I will extend the header to say that native failures are now turned into logged messages. I will also replace the inline comment that stated the handle "must already exist", because the code now checks it. The masking itself, `style & ~WS_SYSMENU`, is unchanged, so every other style bit is still preserved.

Here are two examples. In the normal case the style read back is something like 0x16CF0000, which includes 0x80000. Masking gives 0x16C70000, and `SetWindowLong` writes it. Under the present lines that is the end. Under the new lines the style is read again, bit 0x80000 is clear, no exception is thrown and nothing is logged, so the result matches today's. In the zero-handle case, the present lines fail twice in silence and log nothing. The new lines log "Close button not hidden: the window has no native handle yet." and return without calling into user32.

A test should cover three situations. First, a normally loaded window ends up without `WS_SYSMENU` and writes no log entry. Second, a zero handle produces exactly one log entry with the handle message. Third, a style write that does not stick produces a `Window_Loaded` log entry naming `SetWindowLong` and the error code. The last one probably needs the native calls stubbed, since a real window seldom refuses the change. `suspendProgress`, `resumeProgress`, `labelContent` and `BgWorker` are outside this concern and stay as they are, so every caller keeps working exactly as today.

@@ -4,7 +4,10 @@
  * BgWorker to attach handlers or to replace it. suspendProgress and resumeProgress switch the bar
  * between a still display and an indeterminate animation. Once loaded, the window clears the
  * system-menu style bit so its title bar has no close button. Each method logs exceptions through
- * Log.WriteLog instead of rethrowing them.
+ * Log.WriteLog instead of rethrowing them. The native style calls report failure through return
+ * values and the Win32 last-error code rather than exceptions, so Window_Loaded checks the handle,
+ * the style it reads and the style it writes, and logs a message with the error code when the
+ * close button could not be hidden.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,27 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Reads the style value of the given window. GetWindowLong returns zero on failure and
+        /// sets the last error, so a zero result with a non-zero last error is turned into a
+        /// Win32Exception carrying the error code and the system's description of it.
+        /// </summary>
+        private static int ReadWindowStyle(IntPtr hwnd)
+        {
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            if (style == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    throw new Win32Exception(error, "GetWindowLong(GWL_STYLE) failed (error " + error + "): " + new Win32Exception(error).Message);
+                }
+            }
+            return style;
+        }
 
 
         private BackgroundWorker m_bgWorker;
@@ -89,10 +111,26 @@
             try
             {
                 IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                // Without a native handle both style calls below would fail silently, so the
+                // missing handle is reported instead of ignored.
+                if (hwnd == IntPtr.Zero)
+                {
+                    Log.WriteLog("ProgressBar", "Window_Loaded", "Close button not hidden: the window has no native handle yet.");
+                    return;
+                }
+
                 // Reads the current style, clears only the WS_SYSMENU bit with & ~, and writes the
-                // result back, so every other style bit is kept; the native handle must already
-                // exist when this runs.
-                SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+                // result back, so every other style bit is kept.
+                int style = ReadWindowStyle(hwnd);
+                SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU);
+                // SetWindowLong returns the previous style, which may legitimately be zero, so
+                // success is confirmed by reading the style back. The last error is captured
+                // first because the read-back call overwrites it.
+                int error = Marshal.GetLastWin32Error();
+                if ((ReadWindowStyle(hwnd) & WS_SYSMENU) != 0)
+                {
+                    throw new Win32Exception(error, "SetWindowLong(GWL_STYLE) did not clear WS_SYSMENU (error " + error + "); the close button is still shown.");
+                }
             }
             catch(Exception ex)
             {
